Equations can turn an angle into a ratio with sin, cos and tan, but nothing turns a ratio back into an angle, so an exercise asking for an angle from side lengths cannot be calculated. Please support asin, acos and atan, following the existing degree/radian setting. atan should also accept two arguments, atan(y; x), so a vertical direction works and the quadrant is right; both being zero is undefined. A ratio that exceeds 1 only through rounding noise should count as 1, while a truly impossible ratio stays an evaluation error. The new names should appear among the offered functions.

The function table goes straight from abs to cos, and its visible order is alphabetical, so there is no arc function under its usual name. The comment on CalcDegree likewise speaks only of sin, cos and tan. An equation such as asin(a) therefore has no entry to resolve to and probably ends as an unknown function. For geometry exercises that is a real gap: a ratio can be computed, but the angle behind it cannot.

The table is the right place to close it. Each entry carries a minimum and maximum argument count and, except for if, a delegate that receives the parser, and cos already uses that parser argument to reach an instance method. The arc functions need the same access, because their result depends on CalcDegree. The direction is reversed, though: here the result is converted, not the argument. So I want a small fromRadian helper that takes the radians from Math and multiplies by 180 / π when CalcDegree is set, rather than bending angle to serve both directions.

Precision needs little extra. toDecimal casts the double to decimal, and that cast keeps about 15 significant digits. With a = 0.5, Math.Asin gives roughly 0.5235987755982989, which in degrees is 30 up to a possible stray digit at the very end; the cast removes that, and asin(a) yields 30. In radians the same call yields about 0.523598775598299. No additional rounding to a fixed number of decimals is needed, and leaving it out keeps very small angles intact.

The same cast creates a problem on the input side. Square roots also come back with 15 digits, so sqrt(2) becomes 1.4142135623731, slightly too large. For a = 2, the expression sqrt(a)*sqrt(a)/a is then about 1.000000000000007 instead of 1. Math.Asin answers NaN for that, and toDecimal turns NaN into a ParserException with "Ergebnis nicht definiert". A right angle would fail for a reason the author of the equation cannot see. I therefore let the ratio helper treat a magnitude above 1 by at most 0.000000000001 as exactly 1 with its sign, so this example gives 90.

I do not want to clamp everything into the range from -1 to 1. An input of 2 for acos means the sides do not form a triangle, and answering 0 would hide a mistake in the exercise. Beyond the tolerance the value goes to Math unchanged, and the existing NaN check reports it. Rounding every argument would be another option, but acos is very sensitive close to 1, so that would disturb valid ratios just below it. Touching only the overshoot avoids this.

For atan a single argument loses information. With y = 1 and x = -1, atan(y/x) gives -45 although the direction points to 135, and with x = 0 the division fails before the function is even reached. An optional second argument solves both: atan(y; x) goes through Math.Atan2 and gives 135 in the first case, and 90 for y = 3 and x = 0. I prefer this to a separate function name, since the table can already express a range of argument counts.

Two zeros need a decision. Math.Atan2 returns a number for the origin, but a point there has no direction, so I raise the same "Ergebnis nicht definiert". A negated zero is subtler: decimal can carry a sign on zero, and Atan2 would then answer -180 instead of 180 for a negative x. Passing a plain 0 whenever y equals zero removes that dependence on how the zero was produced.

The function list that other code asks the parser for grows by three names. Equation joins it into a bracketed alternation and the exercise control reads it as well; both should simply pick the names up, though that is worth a check in the program. Tests should pin asin of 0.5 in both units, the square-root example at 90, acos of 2 as a ParserException, and the two-argument atan for the second quadrant, for x = 0, for a negated zero and for the origin.

@@ -59,6 +59,9 @@
                 new Dictionary<string, (int, int, Func<Parser, decimal[], decimal>)>(StringComparer.OrdinalIgnoreCase)
             {
                 ["abs"] = (1, 1, (p, a) => Math.Abs(a[0])),
+                ["acos"] = (1, 1, (p, a) => p.fromRadian(Math.Acos(ratio(a[0])))),
+                ["asin"] = (1, 1, (p, a) => p.fromRadian(Math.Asin(ratio(a[0])))),
+                ["atan"] = (1, 2, (p, a) => p.arctan(a)),
                 ["cos"] = (1, 1, (p, a) => p.angle(Math.Cos, a[0])),
                 ["cosh"] = (1, 1, (p, a) => toDecimal(Math.Cosh((double)a[0]))),
                 ["exp"] = (1, 1, (p, a) => toDecimal(Math.Exp((double)a[0]))),
@@ -78,6 +81,9 @@
             private static readonly string[] comparisons = { "<>", "!=", "<=", ">=", "==", "=", "<", ">" };
             private static readonly Regex number = new Regex(@"\G(\d+(\.\d*)?|\.\d+)([eE][+-]?\d+)?");
 
+            /// <summary>So weit darf das Argument von asin und acos durch Rundung über 1 liegen.</summary>
+            private const decimal ratioTolerance = 0.000000000001m;
+
             private readonly Dictionary<string, decimal> values = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             private readonly List<string> variableNames = new List<string>();
             private readonly Func<decimal> root;
@@ -85,7 +91,10 @@
             private int pos;
             private decimal? lastValue;
 
-            /// <summary>Winkelfunktionen sin, cos, tan in Grad (true) oder Bogenmaß.</summary>
+            /// <summary>
+            /// Winkel in Grad (true) oder Bogenmaß: Argument von sin, cos, tan und
+            /// Ergebnis von asin, acos, atan.
+            /// </summary>
             public bool CalcDegree { get; set; } = true;
 
             /// <summary>Gibt den letzten Wert zurück, solange keine Variable neu gesetzt wurde.</summary>
@@ -159,6 +168,34 @@
                 if (double.IsNaN(value)) throw new ParserException("Ergebnis nicht definiert");
                 if (double.IsInfinity(value)) throw new OverflowException();
                 return (decimal)value;
+            }
+
+            /// <summary>Ergebnis einer Arkusfunktion in der Einheit von CalcDegree.</summary>
+            private decimal fromRadian(double radian)
+            {
+                // toDecimal behält 15 geltende Stellen: asin(0.5) ergibt genau 30
+                return toDecimal(CalcDegree ? radian * 180 / Math.PI : radian);
+            }
+
+            /// <summary>
+            /// Argument von asin und acos: ein nur durch Rundung über 1 liegender Betrag gilt
+            /// als 1, z. B. sqrt(2)*sqrt(2)/2. Größere Beträge bleiben undefiniert.
+            /// </summary>
+            private static double ratio(decimal x)
+            {
+                decimal excess = Math.Abs(x) - 1;
+                if (excess > 0 && excess <= ratioTolerance) return Math.Sign(x);
+                return (double)x;
+            }
+
+            /// <summary>atan(y) oder atan(y; x): mit x auch senkrecht und im richtigen Quadranten.</summary>
+            private decimal arctan(decimal[] a)
+            {
+                if (a.Length == 1) return fromRadian(Math.Atan((double)a[0]));
+                decimal y = a[0], x = a[1];
+                if (y == 0 && x == 0) throw new ParserException("Ergebnis nicht definiert");
+                // Null ohne Vorzeichen, sonst käme bei x < 0 auch -180° statt 180° heraus
+                return fromRadian(Math.Atan2(y == 0 ? 0 : (double)y, (double)x));
             }
 
             private static int digits(decimal value)
